The GST check only compares each line's recorded tax with 10% of its net. It never confirms that the draft's figures agree with that tax. A line can record a gross amount that ignores its tax. The document net, tax or gross totals can also disagree with the lines. Either way the draft is reported valid and `EnsurePostingTaxValid` lets it post. Posting should be refused when these figures disagree, with a warning that names the mismatch. This applies only to non-journal drafts. Manual journals stay outside the GST check and are always valid.

Today `Calculate` builds one `TaxCalculationLineRecord` per line for anything that is not a manual journal. It sets `taxType` from whether the line's tax is zero. It works out `expectedTax` as `RoundTax(line.NetAmount * AuGstRate)` and `actualTax` as the rounded line tax. The variance is actual minus expected. The only warnings come from lines whose `Variance` is nonzero, and the result is valid exactly when there are no warnings. `draft.NetTotal`, `draft.TaxTotal` and `draft.GrossTotal` go into the record untouched, and the comment near the return says so.

That leaves two gaps. A line's `GrossAmount` is copied into the record but never compared with its net plus tax. The document totals are reported but never compared with the lines at all. The `TaxRoundingBasis` text promises line tax rounded to two decimals and totals rounded away from zero, yet nothing in `Calculate` produces or checks a total.

The cost shows in `EnsurePostingTaxValid`, which `PostingApplicationService` calls before posting. It only looks at `IsValid`. So a draft whose lines each carry correct GST, but whose tax total or gross figures are wrong, clears the check.

Here is a concrete case. Take one line with net 100.00, tax 10.00 and gross 100.00, in a document with net total 100.00, tax total 10.00 and gross total 100.00. The expected tax is 10.00 and the actual is 10.00, so the variance is 0. No warning is raised and the draft is valid. Yet that gross is missing its tax.

A second case: one line with net 123.45 and tax 12.35, in a document whose tax total says 12.34. The line's expected tax is `RoundTax(12.345)` = 12.35, the variance is 0, and again the draft is valid. The recorded tax total is a cent short of the lines.

I want the check to reconcile these figures and to warn in the same style as the variance warnings. That way `IsValid` and `EnsurePostingTaxValid` pick up the new failures with no change to how they work.

There are three checks. First, per line, the rounded gross must equal the rounded net plus the line's rounded actual tax. Second, at document level, each rounded recorded total must equal the rounded sum of the matching line figures. Net and gross are summed as recorded. Tax is summed from each line's `ActualTaxAmount`, which is already rounded to cents. This matches the stated basis: line tax is rounded first, then totalled. Third, the recorded gross total must equal the recorded net total plus the recorded tax total.

Under the new lines the first example gives two warnings. The line check says "Line 1 gross amount is 100.00 but net plus tax is 110.00." The document check says "Document gross total is 100.00 but net total plus tax total is 110.00." The gross-total-against-lines check stays quiet, because both sides are 100.00. The second example gives "Document tax total is 12.34 but the lines total 12.35." Both drafts become invalid, and `EnsurePostingTaxValid` throws with those texts joined after the existing prefix.

One option is to replace the passed-through totals with recomputed ones. I would rather not. The record then reports what the draft actually holds, and callers that read these totals keep getting today's values. A warning also fits better than silently correcting the draft: posting is meant to refuse inconsistent data, not fix it.

Another option is to put the checks inline in the LINQ pipeline. That would tangle the variance projection with unrelated comparisons. So I will write a small private static iterator that takes the draft and the computed line records and yields warning strings.

It works from the `TaxCalculationLineRecord` array rather than `draft.Lines`. The record already holds the rounded actual tax, the net and the gross, and it carries the one-based `LineNumber` the messages need. That keeps the helper free of any assumption about the draft line type beyond what the record shows.

Warning order matters for the exception text. Variance warnings come first, as today, so existing messages keep their position. Line gross warnings follow in line order, then the document totals in the order net, tax, gross, and finally the gross-equals-net-plus-tax check. Collecting into a `List<string>` and passing `ToArray()` keeps the `Warnings` argument a plain array, as it is today.

On rounding: comparing raw decimals would flag sub-cent noise, for example a stored tax total of 12.345 against a rounded sum of 12.35. So every side of each comparison goes through `RoundTax`, the same away-from-zero rounding used for line tax. A `NoTax` line has an actual tax of 0, so its gross must equal its net, which is correct for a line without tax. A draft with no lines sums to zero on every side, so it only warns if its recorded totals are nonzero, which is itself inconsistent.

Manual journals stay as they are. That branch returns before any of this runs, keeps `IsValid` true with no warnings, and the header comment still says so. Since `CalculateDraftTaxAsync` just returns `Calculate(draft)`, the async path also reports the new warnings. It is worth a short note that drafts which passed before may now fail, but only where their figures actually disagree. If the draft totals are probably maintained from the lines elsewhere, the total checks will simply never fire for those drafts.

Several comments become false and need updating. The file header should mention the reconciliation. The comment saying only the lines are recomputed should say the totals are passed through but now checked. The summary on `EnsurePostingTaxValid` talks about "all line warnings", which is no longer the whole set. I will also note beside `TaxRoundingBasis` that the reconciliation follows it, since the constant's text is now actually honoured. The constant's value stays the same because it is part of the result.

Tests should cover these cases. A correct single line with matching totals stays valid with no warnings. A line whose gross omits its tax yields the line gross warning with exact text. A tax total off by a cent yields the document tax warning with 0.00 formatting. A gross total that is not net plus tax is flagged. Sub-cent differences that round equal do not warn. Variance warnings still come before the new ones. A manual journal with inconsistent totals remains valid. `EnsurePostingTaxValid` throws with every warning joined by spaces.

@@ -2,8 +2,10 @@
  * Checks a draft accounting document's tax against Australian GST at 10% of each net amount,
  * giving per-line expected, actual and variance figures plus warnings. The async entry point
  * confirms organisation membership and loads the draft from the store before the pure Calculate
- * step runs. EnsurePostingTaxValid reuses Calculate and throws when any warning exists. Manual
- * journals skip the GST check and are always reported valid.
+ * step runs. Beyond the per-line GST check, each line's gross must equal its net plus its tax, and
+ * the draft's net, tax and gross totals must agree with its lines and with each other; every
+ * disagreement is reported as a warning. EnsurePostingTaxValid reuses Calculate and throws when any
+ * warning exists. Manual journals skip the GST check and are always reported valid.
  */
 using Jalsavo.Application.Common;
 using Jalsavo.Application.Persistence;
@@ -50,6 +52,8 @@
     private const string AuGstBasis = "TaxExclusive";
     private const string JournalBasis = "NoTax";
     private const string NoTax = "NoTax";
+    // The reconciliation in Calculate follows this basis: line tax is rounded to cents before it is
+    // summed, and every total is compared after rounding away from zero.
     private const string TaxRoundingBasis = "Line tax rounded to 2 decimals, totals rounded away from zero";
     private const decimal AuGstRate = 0.10m;
 
@@ -131,13 +135,17 @@
         }).ToArray();
 
         // Any nonzero variance, even one cent, makes the calculation invalid.
-        var warnings = lines
+        var warnings = new List<string>();
+        warnings.AddRange(lines
             .Where(line => line.Variance != 0)
-            .Select(line => $"Line {line.LineNumber} tax variance is {line.Variance:0.00}.")
-            .ToArray();
-
-        // Document totals are passed through from the draft unchanged; only the lines are
-        // recomputed.
+            .Select(line => $"Line {line.LineNumber} tax variance is {line.Variance:0.00}."));
+
+        // Gross amounts and document totals must agree with the line tax, otherwise a draft with
+        // correct GST on every line could still post a wrong tax total or a gross that omits tax.
+        warnings.AddRange(ReconcileAmounts(draft, lines));
+
+        // Document totals are passed through from the draft unchanged, but they have been checked
+        // against the recomputed lines above.
         return new TaxCalculationRecord(
             draft.Id.Value,
             AuGstRegion,
@@ -146,14 +154,14 @@
             draft.NetTotal,
             draft.TaxTotal,
             draft.GrossTotal,
-            warnings.Length == 0,
-            warnings,
+            warnings.Count == 0,
+            warnings.ToArray(),
             lines);
     }
 
     /// <summary>
-    /// Throws ArgumentException, with all line warnings joined by spaces, when the draft would fail
-    /// the GST check.
+    /// Throws ArgumentException, with all warnings (line variances, gross mismatches and document
+    /// total mismatches) joined by spaces, when the draft would fail the GST check.
     /// </summary>
     public void EnsurePostingTaxValid(DraftAccountingDocument draft)
     {
@@ -169,6 +177,54 @@
         if (!await store.IsOrganisationMemberAsync(organisationId, actorUserId, cancellationToken))
         {
             throw new OrganisationAccessDeniedException(organisationId.Value);
+        }
+    }
+
+    /// <summary>
+    /// Yields a warning for each line whose gross is not its net plus its rounded tax, then for each
+    /// document total that disagrees with the sum of its lines (tax is summed from the rounded line
+    /// tax), and finally when the gross total is not the net total plus the tax total. Every figure
+    /// is rounded to cents before it is compared.
+    /// </summary>
+    private static IEnumerable<string> ReconcileAmounts(DraftAccountingDocument draft, IReadOnlyList<TaxCalculationLineRecord> lines)
+    {
+        foreach (var line in lines)
+        {
+            var lineGross = RoundTax(line.GrossAmount);
+            var netPlusTax = RoundTax(RoundTax(line.NetAmount) + line.ActualTaxAmount);
+            if (lineGross != netPlusTax)
+            {
+                yield return $"Line {line.LineNumber} gross amount is {lineGross:0.00} but net plus tax is {netPlusTax:0.00}.";
+            }
+        }
+
+        var recordedNet = RoundTax(draft.NetTotal);
+        var recordedTax = RoundTax(draft.TaxTotal);
+        var recordedGross = RoundTax(draft.GrossTotal);
+
+        var linesNet = RoundTax(lines.Sum(line => line.NetAmount));
+        var linesTax = RoundTax(lines.Sum(line => line.ActualTaxAmount));
+        var linesGross = RoundTax(lines.Sum(line => line.GrossAmount));
+
+        if (recordedNet != linesNet)
+        {
+            yield return $"Document net total is {recordedNet:0.00} but the lines total {linesNet:0.00}.";
+        }
+
+        if (recordedTax != linesTax)
+        {
+            yield return $"Document tax total is {recordedTax:0.00} but the lines total {linesTax:0.00}.";
+        }
+
+        if (recordedGross != linesGross)
+        {
+            yield return $"Document gross total is {recordedGross:0.00} but the lines total {linesGross:0.00}.";
+        }
+
+        var totalNetPlusTax = RoundTax(recordedNet + recordedTax);
+        if (recordedGross != totalNetPlusTax)
+        {
+            yield return $"Document gross total is {recordedGross:0.00} but net total plus tax total is {totalNetPlusTax:0.00}.";
         }
     }
 
